Achievements and leaderboard scores earned while the player is signed out of the game service are lost. They are reported straight away, and nothing tries again if sign-in completes later, so a player who starts a run before signing in never gets credit for it.

Keep such reports for the rest of the run and deliver them as soon as any sign-in succeeds, including one started from the achievements or leaderboard buttons. If the same id is reported several times meanwhile, only the highest value matters. Achievement table rows with no id at all should be skipped, just like empty ones.

Both reporting paths have the same gap. Once they have an id, they call Social.ReportProgress or Social.ReportScore without asking whether Social.localUser.authenticated is true. The callbacks have a branch for success and one for failure, and both are empty. Whatever goes wrong with a report is therefore forgotten on the spot.

A signed-out player is the ordinary way to reach that failure. Sign-in is asynchronous: LogIn starts Authenticate and returns, so the game can carry on while the prompt is still open, or after the player has dismissed it. The service can only credit somebody it knows, so a report sent in that window probably comes back with success false. The success branch in LogIn is empty too, so a sign-in that completes a minute later does nothing for what was earned before it.

Take an achievement whose id is "abc", reached while signed out. Today Social.ReportProgress("abc", 100, ...) runs at once, the callback lands in the empty else, and that is the end of it. With the new lines, ReportAchievement sees that the player is signed out and stores 100 under "abc" in heldProgress_. When a sign-in succeeds, SendHeldReports passes "abc" and 100 back through ReportAchievement, which now finds an authenticated user and makes the same Social call.

Scores need one more decision, because a player can finish several runs before signing in. Suppose the same board receives 12, then 30, then 21. The present code makes three calls, all while signed out. I could queue all three and replay them, but the queue would grow with every run and the weaker results add nothing to a best-score table. HoldHighest keeps 30 and ignores 21, so a single report of 30 goes out after sign-in. The game reports the result wave this way, and for a wave count a larger number is the better one. It still has to be checked that the board itself is configured to rank larger scores first.

The same rule works for achievements without a special case. Progress is 100 there, so a repeated achievement finds an equal value already held and changes nothing. That lets me use one dictionary shape and one small method for both kinds, with separate dictionaries so that an achievement id and a leaderboard id can never collide. A first value is always stored, even a score of 0, because the comparison only applies when TryGetValue finds an earlier entry.

Another option is to start Authenticate from inside the reporting calls whenever the player is signed out. I don't want that: it could put a sign-in prompt in front of the player in the middle of a fight or on the result screen, and repeat it for somebody who has already declined. Holding the report is silent and leaves the choice of when to sign in where it is now.

Delivery has to hang on every place that signs in, not only on LogIn. ShowGPGSAchievements and ShowGPGSLeaderBoard each call Authenticate themselves when the player is signed out, and the lobby buttons lead there. A player who refuses the first prompt and later taps the leaderboard is exactly the one with reports waiting. All three success branches therefore call SendHeldReports. For the leaderboard I call it before Social.ShowLeaderboardUI, so the score is at least on its way when the screen opens; the call is asynchronous, so I can't promise that the board already shows it. The achievements screen still waits for a later tap, but the comment saying that a signed-out call only starts sign-in would no longer be accurate, so it has to mention the held reports.

SendHeldReports copies both dictionaries and clears the originals before it reports anything. The report methods check the sign-in state again and may put an entry back if the player turns out to be signed out after all. Writing to a dictionary while enumerating it would throw, and clearing afterwards would wipe the entry just put back. Working from copies avoids both.

Using ids as dictionary keys brings up a weakness in the existing guard. Both conditions compare the id with string.Empty twice, so a null id passes. Today that null goes on to the Social call; with the new code, a signed-out player would hit an ArgumentNullException in TryGetValue. string.IsNullOrEmpty says what the doubled comparison was presumably meant to say, and it means a row without an id is skipped in either sign-in state. Rows with a real id are unaffected by the new condition.

The dictionaries are static because the cached Listener can be dropped through Terminate and built again, and waiting reports shouldn't disappear with it. The sign-in state they wait for is reached through the static Social class anyway, so it doesn't belong to one instance either. They live in memory only: closing the game while still signed out loses them. Storing them would mean a new piece of saved data, which is more than this gap calls for. They also go to whichever account signs in next, which seems right for play that happened with no account attached.

I'm leaving alone reports that fail while the player is signed in. Those callbacks ignore the result now and will go on ignoring it. A retry there would need its own trigger, since no further sign-in is due, and an id the service rejects would come back forever. For a signed-in player with a proper id, the Social calls receive the same id and value as before, at the same moment.

A test should put a fake platform behind Social and pin down four things: a signed-out achievement produces no call until sign-in succeeds and then exactly one with 100; scores 12, 30 and 21 on one board produce a single 30; a second successful sign-in sends nothing again; and a null id neither throws nor reports. LogIn returns early in the editor, so such a test probably has to run in a player build, or that check has to be made replaceable first.

@@ -9,11 +9,18 @@
 using Messaging;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
+using System.Collections.Generic;
 
 
 public class Listener
 {
     private static Listener instance_ = null;
+
+    // Reports made while signed out, by id, waiting for the next successful sign-in. Static, so
+    // that Terminate does not lose them.
+    private static readonly Dictionary<string, int> heldProgress_ = new Dictionary<string, int>();
+    private static readonly Dictionary<string, int> heldScores_ = new Dictionary<string, int>();
+
     public static Listener Inst
     {
         get
@@ -58,6 +65,7 @@
         {
             if (success)
             {
+                SendHeldReports();
             }
             else
             {
@@ -84,17 +92,9 @@
             progress = 100;
 
             //Report progress 100% on achievement id
-            if (achievementID != string.Empty && achievementID != string.Empty)
-            {
-                Social.ReportProgress(achievementID, progress, success =>
-                {
-                    if (success)
-                    {
-                    }
-                    else
-                    {
-                    }
-                });
+            if (!string.IsNullOrEmpty(achievementID))
+            {
+                ReportAchievement(achievementID, progress);
             }
         }
     }
@@ -110,20 +110,58 @@
             // row for _type.
             learboardID = tableData.strANDROID_;
 
-            if (learboardID != string.Empty && learboardID != string.Empty)
-            {
-                Social.ReportScore(_iScore, learboardID, success =>
-                {
-                    if (success)
-                    {
-                    }
-                    else
-                    {
-                    }
-                });
-            }
-        }
-    }
+            if (!string.IsNullOrEmpty(learboardID))
+            {
+                ReportScore(learboardID, _iScore);
+            }
+        }
+    }
+
+    void ReportAchievement(string _strID, int _iProgress)
+    {
+        if (!Social.localUser.authenticated)
+        {
+            HoldHighest(heldProgress_, _strID, _iProgress);
+            return;
+        }
+        Social.ReportProgress(_strID, _iProgress, success => { });
+    }
+
+    void ReportScore(string _strID, int _iScore)
+    {
+        if (!Social.localUser.authenticated)
+        {
+            HoldHighest(heldScores_, _strID, _iScore);
+            return;
+        }
+        Social.ReportScore(_iScore, _strID, success => { });
+    }
+
+    void HoldHighest(Dictionary<string, int> _held, string _strID, int _iValue)
+    {
+        int iHeld;
+        if (_held.TryGetValue(_strID, out iHeld) && iHeld >= _iValue) return;
+        _held[_strID] = _iValue;
+    }
+
+    void SendHeldReports()
+    {
+        // Works on copies, because a report is held again if the player is signed out after all.
+        Dictionary<string, int> progress = new Dictionary<string, int>(heldProgress_);
+        Dictionary<string, int> scores = new Dictionary<string, int>(heldScores_);
+        heldProgress_.Clear();
+        heldScores_.Clear();
+
+        foreach (KeyValuePair<string, int> held in progress)
+        {
+            ReportAchievement(held.Key, held.Value);
+        }
+        foreach (KeyValuePair<string, int> held in scores)
+        {
+            ReportScore(held.Key, held.Value);
+        }
+    }
+
     public void ShowGPGSAchievements()
     {
 
@@ -131,14 +169,16 @@
 
         Debug.Log("ShowGPGSAchievements");
 
-        // When signed out this only starts sign-in and the achievements screen opens on a later
-        // call, while the leaderboard method below opens its screen as soon as sign-in succeeds.
+        // When signed out this only starts sign-in, which sends the held reports, and the
+        // achievements screen opens on a later call, while the leaderboard method below opens its
+        // screen as soon as sign-in succeeds.
         if (!Social.localUser.authenticated)
         {
             Social.localUser.Authenticate(success =>
             {
                 if (success)
                 {
+                    SendHeldReports();
                 }
                 else
                 {
@@ -164,6 +204,7 @@
             {
                 if (success)
                 {
+                    SendHeldReports();
                     Social.ShowLeaderboardUI();
                 }
                 else
